Plugins start a browser navigation as a long-running plugin task, but cancelling that task does nothing today. The task keeps waiting on the browser until the user reaches an end address or closes the window. A plugin that was cancelled before the navigation began still opens the browser. A cancelled plugin task should finish promptly with a Cancelled result, and it should never open the browser if cancellation was already requested. A browser failure that arrives after the plugin has given up should not go unobserved. Successful navigations must behave exactly as they do now.

`NavigateAndGetResult` hands `LongRunningPluginTask.Start` a lambda that takes `cts`. The name suggests this is the task's cancellation source, though I still have to confirm that its type is a `CancellationTokenSource`. The lambda never reads it. It awaits `_webBrowserCore.NavigateAndGetResult(startUrl, endUrls)` unconditionally and then copies `Body`, `Uri` and a two-way mapped `State` into a `PluginWebBrowserData`. Whatever the plugin does with its cancellation, the task cannot complete sooner than the browser does. If the plugin cancels before the lambda runs, the browser still opens. Cancellation is plainly part of the plugin task contract, since the source is passed in, so ignoring it is a real gap in this file's one job.

The simplest idea is to pass the token into the core. The core's call takes only the two URL arguments, so I would have to change a class outside this file, and I don't want that. I can still honour cancellation at this layer by racing the navigation against the token. I thought about racing against `Task.Delay(Timeout.Infinite, token)`. I prefer a `TaskCompletionSource` whose registration sits in a `using` block. That way the registration on the plugin's token is released as soon as either side finishes, and it does not hang around for the lifetime of the source.

The new flow is this. If `token.IsCancellationRequested` is already true, the lambda returns a Cancelled result and never calls the core, so no window is shown. If not, it starts the navigation and waits until the navigation completes or the token fires. The helper decides by `navigationTask.IsCompleted` rather than by which task `Task.WhenAny` returned. If both happen together, the plugin gets the real browser result instead of throwing it away. When the navigation completes, the existing copying code runs unchanged on `await navigationTask`. That keeps the Success mapping and the "anything else is Cancelled" rule exactly as the inline comment describes.

An abandoned navigation is still running inside the core. If it later faults, nobody awaits it, and its exception would surface as unobserved. So I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. That exception cannot reach the plugin anyway, because the plugin already has its Cancelled answer. This approach has a limit. Cancelling does not close the browser window, because this layer has no way to ask the core to close it. The window stays until the user finishes with it, and its result is discarded. The task does not promise more than that.

The cancelled result sets only `State = PluginBrowserResultState.Cancelled`. `Body` and `Uri` keep their defaults, and I assign them nothing. I don't know their exact types, and a cancelled navigation has no content to report in any case. I also update the header comment, which says only that the task "awaits the core's result". After this change, cancellation is another way for the task to finish. Two `using` directives, `System.Threading` and `System.Threading.Tasks`, are needed for `CancellationToken`, `TaskCompletionSource` and `Task.WhenAny`. The factory keeps constructing the object with the same five arguments, and the public signature does not move.

Two examples. Suppose a plugin starts a navigation to some start URL and cancels after a few seconds while the window is open. Today the task keeps running until the user either hits an end URL, which gives Success with that page's body and address, or closes the window, which gives Cancelled. With the new lines, the task completes right away with `State` Cancelled and a default `Body`. Now suppose the plugin's source is cancelled before the lambda runs. Today the window opens anyway. With the new lines, `_webBrowserCore.NavigateAndGetResult` is never called and the result is Cancelled.

A test should pin down four cases. First, a pre-cancelled source yields Cancelled without touching the core. Second, cancelling while the core's task is pending yields Cancelled before that task completes. Third, a core task that completes normally still maps Success and copies body and address unchanged. Fourth, a core task that faults after cancellation does not raise an unobserved task exception.

@@ -2,6 +2,8 @@
  * Exposes a browser to plugins through a MarshalByRefObject, wrapping a WebBrowserCore that is
  * built with the given title and the default window size. A navigation runs as a long-running
  * plugin task that awaits the core's result and copies it into the plugin contract type.
+ * If the plugin cancels the task, it ends with a Cancelled result instead of waiting for the
+ * browser; a navigation cancelled before it starts never opens the browser.
  */
 using caltevia.Common.Core.Logging;
 using caltevia.empower.DataClient.Common.Contracts;
@@ -11,6 +13,8 @@
 using Caltevia.Empower.DataClient.Sync.Models.WebBrowser;
 using Caltevia.Empower.DataClient.Sync.Views;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Caltevia.Empower.DataClient.Sync.Plugin
@@ -41,7 +45,21 @@
             return LongRunningPluginTask.Start<PluginWebBrowserData>(
                 async (cts) =>
                 {
-                    var browserData = await _webBrowserCore.NavigateAndGetResult(startUrl, endUrls);
+                    var token = cts.Token;
+                    if (token.IsCancellationRequested)
+                    {
+                        // The plugin gave up before the browser was shown; do not open it.
+                        return CreateCancelledResult();
+                    }
+
+                    var navigationTask = _webBrowserCore.NavigateAndGetResult(startUrl, endUrls);
+                    if (!await WaitUntilCompletedOrCancelled(navigationTask, token))
+                    {
+                        ObserveAbandonedNavigation(navigationTask);
+                        return CreateCancelledResult();
+                    }
+
+                    var browserData = await navigationTask;
                     // Body and address are copied unchanged. Any state other than Success is
                     // reported to the plugin as Cancelled.
                     return new PluginWebBrowserData
@@ -54,6 +72,36 @@
         }
 
         /// <summary>
+        /// Waits until the navigation finishes or the plugin cancels. Returns true when the
+        /// navigation has completed, preferring its result if both happen at the same time.
+        /// </summary>
+        private static async Task<bool> WaitUntilCompletedOrCancelled(Task navigationTask, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(navigationTask, cancelled.Task);
+                return navigationTask.IsCompleted;
+            }
+        }
+
+        private static void ObserveAbandonedNavigation(Task navigationTask)
+        {
+            // Nobody awaits the browser any more; read its exception so it is not left unobserved.
+            navigationTask.ContinueWith(
+                t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private static PluginWebBrowserData CreateCancelledResult()
+        {
+            return new PluginWebBrowserData
+            {
+                State = PluginBrowserResultState.Cancelled,
+            };
+        }
+
+        /// <summary>
         /// Returning null gives this remoted object an unlimited lease, so its proxy does not
         /// expire while a plugin still holds it.
         /// </summary>
